The time label on the puzzle activity screen only ever shows the end date and minute. On the last day that is little help: players have to compare it with their own clock to know whether they can still finish a puzzle, and then the activity closes on them. When one day or less remains, the label should also show the remaining hours, minutes and seconds after the end date, kept current while the screen is open. With more than a day left, and once the activity is over, the label should read as it does today.

UpdateTime works out the end of the activity as startTime plus operationTime and compares it with the current Unix time. While dt is below end, it writes the Event_end_time text followed by the end formatted as yyyy-MM-dd HH:mm. That string depends only on end, so every tick before the end writes the same thing. The label carries no sense of how close the end is, and even the seconds of the end moment are dropped by the format.

The numbers needed for something better are already in hand at that point. Both dt and end are in the same unit, and their difference is the time left. So the need is one of presentation: the branch for a running activity should pass that difference on and let the text include it when it matters. The comparison that decides whether the activity is over does not have to move, and the branch that shows PandoraBox_actIsOver stays as it is.

I keep the end date and append the countdown in brackets instead of replacing the date. The prefix announces an end time, so a bare 05:12:09 after it could be read as a clock time, which would be worse than today. Keeping both also means I need no new language key, which matters because a key without an entry in the language tables would probably show up as broken text. The digits and colons need no translation. I choose round brackets deliberately, since square ones can be taken as colour markup by NGUI labels.

The countdown appears from one day before the end. Further out, the date answers the question well enough, and a ticking number of several hundred hours would only be noise. I hold the limit as a named constant of 24 * 3600 seconds next to activeIsOver, so it can be tuned without searching through the time code. The limit is inclusive: at exactly 86400 seconds left the countdown is already shown.

That boundary shapes the formatting. A TimeSpan printed through its hours component would roll one full day over to zero hours, so I divide the seconds by hand: hours are seconds / 3600, and the rest follows from remainders. Exactly one day then reads 24:00:00, and a larger limit chosen later would still give correct hours. Each part is padded to two digits, which keeps the text a steady length as it counts down.

Take the example in the comment, with an end of 1600. At 1000 the present line gives only the prefix and the date; the new one gives the same text followed by (00:10:00). At 1599 it ends in (00:00:01), and at 1600 the other branch takes over, so a running activity never shows zero or a negative value. With 3725 seconds left the suffix is (01:02:05). With 86401 seconds left there is no suffix, and the string is exactly the one built today.

The value is recomputed from the clock on every call and not decremented, so a late or skipped tick cannot make it drift; it merely jumps to the right number. Smooth counting does rely on the timer calling UpdateTime about once a second, which is probably what its registration asks for but is worth confirming. The label also gets eleven characters longer on the last day, including the leading space, so its width in the prefab still has to be checked. Other code reaches this view through updateUI, setPuzzleFXNode and ViewInfo, and none of those is affected.

A test should pin the edges: 86401 seconds left gives the date alone, 86400 gives 24:00:00, 3725 gives 01:02:05, 1 gives 00:00:01, and a current time equal to the end gives the over text. I also extend the worked example in the comment and the summary at the top of the file, so that both mention the countdown.

@@ -4,7 +4,8 @@
  * midnight event, builds the rules list and starts an async load of PuzzleGamePanel. updateUI sets
  * labels and buttons from the game stage and the resets left, while updateGameUI passes refreshes
  * to the panel once it has loaded. Reset and begin go through PuzzleNet and redraw in their reply
- * callbacks, and OnDestroy removes the listener and timer that Start added.
+ * callbacks, and OnDestroy removes the listener and timer that Start added. UpdateTime fills the
+ * time label with the end date and, on the last day, a countdown behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// it.
     /// </summary>
     private bool activeIsOver = false;
+
+    /// <summary>
+    /// 倒计时显示阈值(秒)
+    /// With this many seconds or fewer left, the time label also shows a countdown.
+    /// </summary>
+    private const long CountdownSeconds = 24 * 3600;
+
     #region UI
     /// <summary>
     /// 退出按钮
@@ -421,13 +429,13 @@
         {
             long dt = STime.getNowUnixTime();
             // For example, startTime 1000 plus operationTime 600 gives an end of 1600. At 1599 the
-            // end time is shown, and at 1600 the activity counts as over.
+            // end time is shown with 00:00:01 left, and at 1600 the activity counts as over.
             long end = mActivityData.startTime + mActivityData.operationTime;
 
             if (dt < end)
             {
                 activeIsOver = false;
-                timeLabel.text = Lang.get("Event_end_time") + STime.TimeFormatConversion(Utils.UnixTimeToDateTime(end), "yyyy-MM-dd HH:mm");
+                timeLabel.text = GetEndTimeText(end, end - dt);
             }
             else
             {
@@ -451,6 +459,36 @@
     }
 
     /// <summary>
+    /// 结束时间文本
+    /// </summary>
+    /// <param name="end">End of the activity as Unix time.</param>
+    /// <param name="left">Seconds left until the end.</param>
+    private string GetEndTimeText(long end, long left)
+    {
+        string text = Lang.get("Event_end_time") + STime.TimeFormatConversion(Utils.UnixTimeToDateTime(end), "yyyy-MM-dd HH:mm");
+        // Further ahead than the limit, the date alone is enough.
+        if (left > CountdownSeconds)
+        {
+            return text;
+        }
+        // The date stays in front, so the countdown cannot be mistaken for a clock time.
+        return text + " (" + FormatCountdown(left) + ")";
+    }
+
+    /// <summary>
+    /// 倒计时格式 HH:mm:ss
+    /// </summary>
+    /// <param name="seconds">Seconds left.</param>
+    private string FormatCountdown(long seconds)
+    {
+        // Hours are not wrapped at a day, so 86400 gives "24:00:00" and 3725 gives "01:02:05".
+        long hour = seconds / 3600;
+        long minute = seconds % 3600 / 60;
+        long second = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+    }
+
+    /// <summary>
     /// 显示结束提示
     /// </summary>
     private void ShowEndUI()
